The two readers in `ProxyTypeHelper`, `HasProxyPropertyEvaluated` and `GetBaseValue`, each carry their own copy of the property lookup, the proxied-property test and the fetch of the proxy type info. They can drift apart, and then one would treat a property as proxied while the other does not. `IsProxiableProperty` is also hard to check: it asks for the getter repeatedly and scans accessors for a condition only the getter can meet. Have each rule stated once and the proxiable test readable. Results, exception types and messages must stay the same for every caller.

The two readers answer different questions about a property, but they reach the answer by the same road. Each resolves the property by name on the runtime type, throws an `ArgumentException` if there is none, tests `IsProxiableProperty` together with `IsProxyType`, builds a `LazyLoadProxyFactory`, asks it for the proxy type info of the real type, and throws an `InvalidOperationException` if that info is null. Only then do they differ: one looks in `HasEvaluatedMethods`, the other in `BaseGetMethods`.

Nothing is wrong in the results today, because the two copies agree. The weakness is that they have to agree. The change tracking code in `ObjectStateEntry` asks `HasProxyPropertyEvaluated` about a property and also reads values through `GetBaseValue`, so if someone adjusts the proxied-property condition in one reader only, tracking could skip a property that the other reader handles as an ordinary one. That sort of mismatch would be unpleasant to trace, so I want the condition to exist in one place.

The property lookup is the easy part. A small private method, `GetRequiredProperty`, takes the type and the name, calls `GetProperty`, and throws the same `ArgumentException` when it finds nothing. The message is built from the same two values, and the parameter in the helper is also called `propertyName`, so `nameof` yields the same parameter name. Asking for `Ownr` on an instance whose type is `Person` gives "The Ownr property could not be found on type Person." under both the present and the new code.

The second shared part needs more thought, because the delegates have different types: `Func<object, bool>` for the evaluated check and `Func<object, object>` for the base getter. My first idea is a helper that returns the proxy type info and leaves each reader to pick its dictionary. That still leaves the proxied-property condition in both readers, or forces a null return to mean "not proxied", which collides with the case where null info is an error.

I prefer `TryGetProxyReaders`, which returns a bool and hands both delegates back as out parameters. False means the property is not handled through the proxy. True means it is, and the delegates are whatever the type info holds under that name. The missing info still throws inside the helper with "The proxy type was not found in the cache.", so absence of the info is never confused with an ordinary property.

A generic helper that takes a selector for the dictionary would avoid fetching the delegate a reader does not want. It would also need the info type and the dictionary type spelled out in its signature, plus a message argument for the failure, and it would read worse than the code it replaces. The price of my choice is one extra dictionary lookup per proxied read, next to building a factory and several reflection calls. I accept that, and each reader drops the delegate it does not need with a discard.

I deliberately leave the check for a missing delegate in the readers. The evaluated reader says "The has proxy property evaluated method was not found." while the value reader says "The non-proxied get value delegate was not found.", and those texts should stay distinct. It also matters that one reader does not start failing because the other one's delegate is absent. With `TryGetValue`, a missing entry simply leaves that out parameter null, and only the reader that wants it complains. The comment above the helper states this, since a true result with a null delegate is otherwise surprising.

Then there is `IsProxiableProperty`. Today it is a single long expression that calls `GetGetMethod` twice, counts attributes to compare with zero, and runs `Any` over the public accessors looking for one that is virtual and returns a class or interface type. The existing comment has to explain that a setter returns void, so only the getter can satisfy that last part. Code whose comment must say what it amounts to can just say it directly.

So I hold the getter in a local and test it: it must exist, be virtual, not be final, and return a class or interface type. Take a mapped `public virtual Person Owner { get; set; }`. Now, no attribute is found, both accessors exist, the getter is not final, and the scan matches the getter, giving true. In the new form the attribute and setter test does not exit early, and the getter passes all four conditions, giving true again.

For `public virtual int Age { get; set; }` the present scan sees a getter returning `int`, which is neither class nor interface, and a setter returning `void`, which is not either, so the answer is false. The new code reaches the return type test on the getter and also answers false. A property with a private setter gives false both ways, since `GetSetMethod` without arguments only returns public methods. I keep the `NotMappedAttribute` test as the first thing evaluated, so a null argument still fails at the same call as before; `Any` replaces the comparison of `Count` with zero.

The order of work inside the readers is also preserved. The lookup comes first, so an unknown name fails before any proxy question is asked. `IsProxiableProperty` is still evaluated before `IsProxyType`, and the factory is built only when both hold. In `GetBaseValue` a property that is not proxied still falls through to `propertyInfo.GetValue(instance)`. The public signatures are untouched, so callers compile as they do now, and the new methods are private.

Tests should pin the equivalence rather than the shape. For `IsProxiableProperty` I would cover a virtual class-typed property, a virtual interface-typed one, a virtual `int`, a sealed override, a non-virtual property, a missing public setter and a `NotMapped` one. For the readers, the unknown-name message and parameter name are worth asserting on both, along with a plain entity read through `GetBaseValue`. A proxied instance should go through both readers for the same property, because their agreement is the whole point of sharing the rule.

@@ -39,11 +39,16 @@
 
 	public static bool IsProxiableProperty(PropertyInfo propertyInfo)
 	{
-		// Requires a mapped property with a public getter and setter, a getter that is not sealed,
-		// and a virtual accessor returning a class or interface type. Because a setter returns
-		// void, in effect the getter must be virtual and return a reference type, so a virtual
-		// string or collection property qualifies and a virtual int does not.
-		return propertyInfo.GetCustomAttributes<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>().Count() == 0 && propertyInfo.GetGetMethod() != null && propertyInfo.GetSetMethod() != null && !propertyInfo.GetGetMethod().IsFinal && propertyInfo.GetAccessors(false).Any(item => item.IsVirtual && (item.ReturnType.IsClass || item.ReturnType.IsInterface));
+		// Requires a mapped property with a public getter and setter. The getter must be virtual,
+		// not sealed, and return a class or interface type, so a virtual string or collection
+		// property qualifies and a virtual int does not.
+		if (propertyInfo.GetCustomAttributes<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>().Any() || propertyInfo.GetSetMethod() == null)
+		{
+			return false;
+		}
+
+		var getter = propertyInfo.GetGetMethod();
+		return getter != null && getter.IsVirtual && !getter.IsFinal && (getter.ReturnType.IsClass || getter.ReturnType.IsInterface);
 	}
 
 	public static bool HasProxyPropertyEvaluated(object instance, string propertyName)
@@ -54,23 +59,10 @@
 		}
 
 		var type = instance.GetType();
-		var propertyInfo = type.GetProperty(propertyName);
-		if (propertyInfo == null)
+		var propertyInfo = GetRequiredProperty(type, propertyName);
+
+		if (TryGetProxyReaders(type, propertyInfo, out var hasEvaluatedMethod, out _))
 		{
-			throw new ArgumentException($"The {propertyName} property could not be found on type {type.Name}.", nameof(propertyName));
-		}
-
-		if (IsProxiableProperty(propertyInfo) && IsProxyType(type))
-		{
-			var factory = new LazyLoadProxyFactory();
-			var proxyTypeInfo = factory.GetProxyTypeInfo(ProxyTypeHelper.GetRealType(instance.GetType()));
-			if (proxyTypeInfo == null)
-			{
-				throw new InvalidOperationException("The proxy type was not found in the cache.");
-			}
-
-			Func<object, bool> hasEvaluatedMethod;
-			proxyTypeInfo.HasEvaluatedMethods.TryGetValue(propertyInfo.Name, out hasEvaluatedMethod);
 			if (hasEvaluatedMethod == null)
 			{
 				throw new InvalidOperationException("The has proxy property evaluated method was not found.");
@@ -90,23 +82,10 @@
 		}
 
 		var type = instance.GetType();
-		var propertyInfo = type.GetProperty(propertyName);
-		if (propertyInfo == null)
+		var propertyInfo = GetRequiredProperty(type, propertyName);
+
+		if (TryGetProxyReaders(type, propertyInfo, out _, out var baseGetMethod))
 		{
-			throw new ArgumentException($"The {propertyName} property could not be found on type {type.Name}.", nameof(propertyName));
-		}
-
-		if (IsProxiableProperty(propertyInfo) && IsProxyType(type))
-		{
-			var factory = new LazyLoadProxyFactory();
-			var proxyTypeInfo = factory.GetProxyTypeInfo(ProxyTypeHelper.GetRealType(instance.GetType()));
-			if (proxyTypeInfo == null)
-			{
-				throw new InvalidOperationException("The proxy type was not found in the cache.");
-			}
-
-			Func<object, object> baseGetMethod;
-			proxyTypeInfo.BaseGetMethods.TryGetValue(propertyInfo.Name, out baseGetMethod);
 			if (baseGetMethod == null)
 			{
 				throw new InvalidOperationException("The non-proxied get value delegate was not found.");
@@ -117,4 +96,39 @@
 
 		return propertyInfo.GetValue(instance);
 	}
+
+	private static PropertyInfo GetRequiredProperty(Type type, string propertyName)
+	{
+		var propertyInfo = type.GetProperty(propertyName);
+		if (propertyInfo == null)
+		{
+			throw new ArgumentException($"The {propertyName} property could not be found on type {type.Name}.", nameof(propertyName));
+		}
+
+		return propertyInfo;
+	}
+
+	// Returns false when the property is not handled through a proxy. When it returns true, a
+	// delegate is still null if the proxy type info has no entry for the property.
+	private static bool TryGetProxyReaders(Type type, PropertyInfo propertyInfo, out Func<object, bool> hasEvaluatedMethod, out Func<object, object> baseGetMethod)
+	{
+		hasEvaluatedMethod = null;
+		baseGetMethod = null;
+
+		if (!IsProxiableProperty(propertyInfo) || !IsProxyType(type))
+		{
+			return false;
+		}
+
+		var factory = new LazyLoadProxyFactory();
+		var proxyTypeInfo = factory.GetProxyTypeInfo(GetRealType(type));
+		if (proxyTypeInfo == null)
+		{
+			throw new InvalidOperationException("The proxy type was not found in the cache.");
+		}
+
+		proxyTypeInfo.HasEvaluatedMethods.TryGetValue(propertyInfo.Name, out hasEvaluatedMethod);
+		proxyTypeInfo.BaseGetMethods.TryGetValue(propertyInfo.Name, out baseGetMethod);
+		return true;
+	}
 }
